When a service is installed, the Services console shows its internal service name as the display name. There is no way to give it a readable label, and its description can only come from the assembly's AssemblyDescription attribute. Changing either text means rebuilding the executable.

Operators should be able to set both texts in the service's configuration file, next to the existing ServiceName key, under the appSettings keys ServiceDisplayName and ServiceDescription. When a key is missing or blank, installation should behave exactly as it does today.

The installer factory builds a ServiceInstaller whose ServiceName and DisplayName are both the same string, the name read from the ServiceName appSettings key. It then copies the assembly's AssemblyDescriptionAttribute into Description when that text is non-blank. The display name is therefore always a technical identifier. The description is fixed at compile time. Neither can be adjusted for a particular installation, even though the service name itself already comes from the configuration file.

The right place for the two texts is the same appSettings section that supplies ServiceName. GetConfigurationValue already opens the configuration file of the assembly that holds the type, and it is deliberately independent of installutil's own configuration. GetServiceInstaller already receives that type. So the installer can look up the extra keys itself, and the ProjectInstaller that calls it with typeof(ProjectInstaller) keeps compiling and passing the same arguments.

The other option would be to add parameters or an overload taking a display name and a description. That would push the configuration reading into every ProjectInstaller and duplicate the same three lines in each one. Reading inside the factory keeps callers unchanged and keeps configuration handling in one place.

I name the keys ServiceDisplayName and ServiceDescription rather than DisplayName and Description. The prefix matches ServiceName and groups the three settings visually in the file. It also avoids clashing with a generic Description setting that a service might already use for its own purposes. I keep the key strings as private constants at the top of the class. They are not part of the API, but the doc comment of GetServiceInstaller names them, so they must stay in sync.

The optional values need slightly different handling from GetConfigurationValue, which returns the raw value or null. A small private helper calls it and turns a missing or whitespace-only value into null, trimming anything else. A blank entry, a missing key and a missing configuration file then all mean "not set". A missing file already yields empty settings and hence null. Stray spaces around a label are also removed before they reach the console.

The service name itself is not trimmed or otherwise touched. It is the identifier of the installed service, and changing how it is read would alter what gets registered today.

For the display name, the looked-up value is used when present, with serviceName as the fallback. For the description, the configured value comes first. Only when it is absent does the existing AssemblyDescription check run, with the same non-blank test as now. When neither source gives text, installer.Description stays unset, as today. I also rewrite the summary of GetServiceInstaller, because it currently states that the display name is the service name, and that is no longer always true.

Take a configuration with ServiceName "DeploySlave" and no other keys, in an assembly without a description attribute. Today the installer has DisplayName "DeploySlave" and no Description. After the change it is exactly the same.

Now add ServiceDisplayName "  Deploy slave  " and ServiceDescription as an empty string. Today both keys are ignored and DisplayName is "DeploySlave". Afterwards DisplayName is "Deploy slave", trimmed. The empty description falls through to the assembly attribute and, with none present, leaves Description unset. An assembly with AssemblyDescription "Runs deployments" but a configured ServiceDescription "Receives deployments" ends up with the configured text.

Edge cases. The missing-service-name check still runs first and throws the same InvalidOperationException with the same message, so the new lookups never hide that error. Each lookup opens the configuration file again. That happens once per installation inside installutil, so the cost does not matter and is not worth a cache.

Tests should pin down four things. With neither key, DisplayName equals the service name and Description follows the assembly attribute. With both keys set, their trimmed values win. A whitespace-only value falls back exactly like a missing key. The blank-service-name exception is unchanged.

@@ -19,6 +19,16 @@
     public static class ServicesManager
     {
         /// <summary>
+        /// Optional appSettings key of the name shown for the service in the Services console.
+        /// </summary>
+        private const string DisplayNameKey = "ServiceDisplayName";
+
+        /// <summary>
+        /// Optional appSettings key of the description shown for the service in the Services console.
+        /// </summary>
+        private const string DescriptionKey = "ServiceDescription";
+
+        /// <summary>
         /// The appSettings value of the key in the configuration file of the assembly that holds
         /// the type (e.g. "MyService.exe.config"), or null when the file or the key is missing. The
         /// file is read explicitly because installers run inside installutil, whose own
@@ -32,8 +42,21 @@
         }
 
         /// <summary>
-        /// The installer of the service with this name, started automatically, with the name as
-        /// display name and the description of the type's assembly ([AssemblyDescription]), if any.
+        /// The appSettings value of the key (see GetConfigurationValue), trimmed, or null when the
+        /// file or the key is missing or the value is blank.
+        /// </summary>
+        private static string GetOptionalConfigurationValue(string key, Type type)
+        {
+            string value = GetConfigurationValue(key, type);
+            return string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+        }
+
+        /// <summary>
+        /// The installer of the service with this name, started automatically. The display name
+        /// shown in the Services console is the 'ServiceDisplayName' appSettings value of the
+        /// configuration file of the type's assembly, or the service name when it is missing or
+        /// blank; the description is the 'ServiceDescription' value, or else the description of
+        /// the type's assembly ([AssemblyDescription]), if any.
         /// </summary>
         public static ServiceInstaller GetServiceInstaller(Type type, string serviceName)
         {
@@ -42,17 +65,28 @@
                 throw new InvalidOperationException(string.Format("No service name is set (key 'ServiceName' in the appSettings of {0}.config).", type.Assembly.Location));
             }
 
+            string displayName = GetOptionalConfigurationValue(DisplayNameKey, type);
+
             ServiceInstaller installer = new ServiceInstaller
             {
                 ServiceName = serviceName,
-                DisplayName = serviceName,
+                DisplayName = displayName ?? serviceName,
                 StartType = ServiceStartMode.Automatic
             };
 
-            AssemblyDescriptionAttribute description = type.Assembly.GetCustomAttribute<AssemblyDescriptionAttribute>();
-            if (description != null && !string.IsNullOrWhiteSpace(description.Description))
+            string description = GetOptionalConfigurationValue(DescriptionKey, type);
+            if (description == null)
             {
-                installer.Description = description.Description;
+                AssemblyDescriptionAttribute attribute = type.Assembly.GetCustomAttribute<AssemblyDescriptionAttribute>();
+                if (attribute != null && !string.IsNullOrWhiteSpace(attribute.Description))
+                {
+                    description = attribute.Description;
+                }
+            }
+
+            if (description != null)
+            {
+                installer.Description = description;
             }
 
             return installer;
